The driver always exits with code 0. That holds when the console URL passed to it is not an HTTP address, when the console server never answers, and when creating the console client fails fatally. Whatever launches the driver cannot tell a good start from a failed one. It also builds the client against a console that was just found to be down.

When a URL is passed, the driver should:
- reject a URL that is not an absolute http or https address,
- give a console that is still starting a short grace period,
- report each kind of failure through its own exit code.

Running with no arguments should behave as today.

Today `Main` takes the URL from `GetConsoleUrl`, probes it once with `PingHost` and logs the result. When arguments were passed it then constructs a `ConsoleApiClient` for that URL inside a try/catch. Whatever happens, it finishes with `Environment.Exit(0)`. The header comment says this openly: exit code 0, even after the constructor throws. The probe result is only logged and never acted on. A false value from `PingHost` does not stop the client from being created. A caught exception is written with `Utilities.Console.WriteLine` and then the process reports success.

The root cause is that `Main` keeps no notion of an outcome. Three separate failure modes end in the same way:
- the URL cannot even be probed over HTTP,
- the server does not answer,
- the client constructor throws.

A launcher script or service wrapper sees nothing but the exit code. A zero there is actively misleading.

The URL problem is sharper than it looks. `PingHost` passes the string to `WebRequest.Create` and casts the response to `HttpWebResponse`. For a string such as "localhost:3579" (a plausible typo for the default) `WebRequest.Create` has no registered prefix for the scheme. It throws `NotSupportedException`, the general `catch (Exception)` turns that into false, and the client is then built with the same bad string. For an ftp or file address the request object is not an HTTP one, the cast throws, and again the only trace is "Console server running: False". I want a bad address to be recognised as bad input before any probing happens.

I will introduce a small private enum of exit codes inside `Program`:
- Success stays 0, so the no-argument path and the happy path keep today's code.
- 1 means an unusable console URL.
- 2 means the console never answered.
- 3 means the client constructor threw.

The header comment lists these values, because that comment currently promises 0 in every case and would otherwise become false. An enum keeps the numbers in one place and makes each assignment in `Main` read as intent. The final call becomes `Environment.Exit((int)exitCode)`. The "Exiting. Press enter to complete." log line stays exactly as it is. I only rewrite the comment under it so it no longer says the code is always 0.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That matches what `PingHost` can actually handle, since it casts to `HttpWebResponse`. I considered parsing inside `GetConsoleUrl`, but that method's contract is only to pick the argument or the default. Its comment says `args[0]` is used as passed, and I keep that. The only change to that comment is that the caller now checks the value.

Validation runs only when arguments were passed. The default "http://localhost:3579" is a valid http address in any case, and skipping it keeps the no-argument path identical to today:
- one probe,
- the "Console server running" log line,
- no client,
- exit 0.

The grace period addresses the other half of the weakness. Often the console server and the driver start together, and a single probe at startup can miss a server that is seconds away from listening. When arguments were passed and the first `PingHost` returns false, a new `WaitForConsole` helper probes again up to `ConsoleProbeAttempts` in total. That total counts the first probe, so the helper loops from attempt 2 to 5, sleeping `ConsoleProbeDelay` of two seconds before each try. It logs each attempt as "probe n of 5" and returns as soon as one succeeds. If none does, `Main` logs that the server did not answer after 5 attempts and sets the unreachable code without constructing the client.

Building a client against a server that was just confirmed down only turns a clear condition into a vaguer exception later. So I skip construction on that path, which the task names as a problem.

I keep the retry count and delay as private constants rather than reading them from further arguments. A second positional argument would change the command line that whatever launches the driver relies on, and the task does not need it. `Thread.Sleep` with a `TimeSpan` needs nothing new, since `System.Threading` is already imported and `Uri` and `TimeSpan` come from `System`.

`PingHost` itself stays unchanged because it is public and its treatment of 404 as reachable is deliberate. A refused connection fails fast, so the worst case with the server fully down is about four two-second sleeps plus the quick failures. That is roughly eight seconds. A server that accepts the connection but hangs could stretch each probe to the default `WebRequest` timeout. I accept that, because the old code already had the same exposure on its single probe.

The constructor's try/catch keeps its exact message text. The catch additionally sets the fatal exit code. Success remains the value when the constructor returns normally. Whatever `ConsoleApiClient` does internally is probably where the driver's real work runs. I do not change how it is called: same URL string, same `new` expression, same culture on the main thread.

Example one: the driver is started with "localhost:3579".
- Today: the probe fails through the `NotSupportedException` path and "Console server running: False" is logged. The client is constructed with that string, whatever it does with it, and the process exits 0.
- After the change: `Uri.TryCreate` accepts it as an absolute URI whose scheme is "localhost". It is therefore rejected as neither http nor https. An error naming the URL is logged, nothing is probed, no client is created, and the exit code is 1.

Example two: "http://localhost:3579" is passed while the console is not yet listening.
- Today: one refused probe is logged as false, the client is constructed anyway, and the exit code is 0.
- After the change: the first probe fails and four more follow at two-second intervals. If the server comes up after about three seconds, probe 3 succeeds and the client is built as before. If the constructor returns, the exit code is 0; if it throws, 3. If the server never comes up, the unreachable message is logged and the exit code is 2.

Edge cases:
- An empty-string argument fails `Uri.TryCreate` and exits with 1.
- An https URL passes validation.
- A URL whose server answers 404 still counts as running, exactly as `PingHost` already decides.
- With no arguments, a down console still produces a single probe and exit 0, because no client was requested.
- Arguments after the first are still ignored.

Tests should pin down the exit code for each branch: no arguments, a non-http scheme, an unreachable http URL, a reachable one, and a constructor that throws. For the unreachable URL, the test should also check that exactly five probes happen and that no client is constructed. They should also pin down that `PingHost` returns the same values as today for a 404, a 500 and a refused connection, since nothing in it changes.

@@ -1,9 +1,11 @@
 /*
  * Entry point of the driver process. It fixes the main thread's culture, starts default logging
  * and records whether it runs as an administrator. It then takes a console server URL from the
- * first argument and probes it. Only when arguments were passed does it construct a
- * ConsoleApiClient for that URL. Either way the process ends with exit code 0, including after
- * that constructor throws.
+ * first argument and probes it. Only when arguments were passed does it check that the URL is an
+ * absolute http or https address, give the console server a few more probes to answer, and
+ * construct a ConsoleApiClient for that URL. The exit code tells the outcome: 0 on success or
+ * when no arguments were passed, 1 for an unusable console URL, 2 when the console server never
+ * answered (no client is created then), and 3 when the ConsoleApiClient constructor throws.
  */
 using Obvorix.Driver.Common;
 using log4net;
@@ -24,6 +26,21 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Logger));
 
         /// <summary>
+        /// Process exit codes reported to whatever launched the driver.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            InvalidConsoleUrl = 1,
+            ConsoleUnreachable = 2,
+            Fatal = 3
+        }
+
+        // Total number of probes, the first one included, and the pause before each retry.
+        private const int ConsoleProbeAttempts = 5;
+        private static readonly TimeSpan ConsoleProbeDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
@@ -38,41 +55,83 @@
             Log.Info($"Running with admin rights: {runningAsAdmin}");
 
             var url = GetConsoleUrl(args);
-            var isConsoleRunning = PingHost(url);
-            Log.Info($"Console server running: {isConsoleRunning}");
-            // With no arguments the default URL is still probed and logged, but no client is
-            // created and the program goes straight to exit.
+            var argumentsPassed = args != null && args.Any();
+            var exitCode = ExitCode.Success;
+
+            if (argumentsPassed && !IsValidConsoleUrl(url))
+            {
+                Log.Error($"Console server URL '{url}' is not an absolute http or https address.");
+                exitCode = ExitCode.InvalidConsoleUrl;
+            }
+            else
+            {
+                var isConsoleRunning = PingHost(url);
+                Log.Info($"Console server running: {isConsoleRunning}");
+                // With no arguments the default URL is still probed once and logged, but no
+                // client is created and the program goes straight to exit with code 0.
+                if (argumentsPassed)
+                {
+                    if (!isConsoleRunning)
+                    {
+                        isConsoleRunning = WaitForConsole(url);
+                    }
+
+                    if (!isConsoleRunning)
+                    {
+                        Log.Error($"Console server at '{url}' did not answer after {ConsoleProbeAttempts} attempts.");
+                        exitCode = ExitCode.ConsoleUnreachable;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            new ConsoleApiClient(url);
+                        }
+                        catch(Exception ex)
+                        {
+                            Utilities.Console.WriteLine($"Fatal DnR exception has occured.\r\n{ex}");
+                            exitCode = ExitCode.Fatal;
+                        }
+                    }
+                }
+            }
+
+            Log.Info("Exiting. Press enter to complete.");
+            // Exits at once; no input is read here. The code tells the launcher how startup went.
+            Environment.Exit((int)exitCode);
+        }
+
+        /// <summary>
+        /// Parse args to check for a passed url reference and return if not
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string GetConsoleUrl(string[] args)
+        {
             if (args != null && args.Any())
             {
-                try
-                {
-                    new ConsoleApiClient(url);
-                }
-                catch(Exception ex)
-                {
-                    Utilities.Console.WriteLine($"Fatal DnR exception has occured.\r\n{ex}");
-                }
-            }
-
-            Log.Info("Exiting. Press enter to complete.");
-            // Exits at once with code 0; no input is read here.
-            Environment.Exit(0);
-        }
-
-        /// <summary>
-        /// Parse args to check for a passed url reference and return if not
-        /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
-        private static string GetConsoleUrl(string[] args)
-        {
-            if (args != null && args.Any())
-            {
                 return args[0];
             }
-            // This fallback is used only when no argument is given; otherwise args[0] is used
-            // exactly as passed.
+            // This fallback is used only when no argument is given; otherwise args[0] is returned
+            // exactly as passed and checked by the caller.
             return "http://localhost:3579";
+        }
+
+        /// <summary>
+        /// The console server is reached over HTTP only; PingHost casts the response to
+        /// HttpWebResponse, so anything but an absolute http or https address cannot work.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static bool IsValidConsoleUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public static bool PingHost(string nameOrAddress)
@@ -103,6 +162,28 @@
         }
 
         /// <summary>
+        /// Probe the console server again after a failed first probe, so a server that is still
+        /// starting gets a short grace period. The first probe counts towards the total.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static bool WaitForConsole(string url)
+        {
+            for (var attempt = 2; attempt <= ConsoleProbeAttempts; attempt++)
+            {
+                Thread.Sleep(ConsoleProbeDelay);
+                var isConsoleRunning = PingHost(url);
+                Log.Info($"Console server probe {attempt} of {ConsoleProbeAttempts}: {isConsoleRunning}");
+                if (isConsoleRunning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Check if the user is an administrator; we must have this level of access
         /// for the app to work correctly due to the necessity of writes to program files. 
         /// </summary>
